ContinueAsync hands the caller's own attachment list to the outgoing request. If the caller clears or refills that list once the method has returned but before the request is written, the worker can be continued with the wrong files. The attachments sent must be the ones the list held at the moment of the call, with an omitted list and an empty list still told apart. The command source promised to be the same for every call should likewise be impossible to reassign. StartAsync still forwards its request object uncopied, and its documentation should warn callers about that.

ContinueAsync takes an IReadOnlyList<string>? and puts that very reference into ConversationWorkerContinueParams. The interface type only says that this class does not modify the list. It says nothing about the caller, who may well hold a List<string> behind it and go on using it. So the request object does not own its attachments; it borrows them for as long as the send takes.

That matters because the method is not awaited internally: it returns the task from RemoteCalls.InvokeAsync straight away. Nothing here guarantees that the request has been serialized by then. StreamJsonRpc writes messages to a connection one at a time, so when another message is being written, serialization of this one probably happens after control is back with the caller. I have not confirmed what RemoteCalls does before handing over to the connection, but this method should not depend on it.

Take a caller with a list holding a.png and b.png that calls ContinueAsync, keeps the task for later, then clears the list and adds c.png for its next prompt. Under the present lines the request still points at that list, so a delayed write sends c.png with the first prompt. If the change lands while the serializer is enumerating, the call may fail instead with a collection-modified error. With the new lines the request holds its own array of a.png and b.png, and whatever happens to the list afterwards has no effect on it.

The copy has to be taken synchronously, inside ContinueAsync and before InvokeAsync is entered. The method is expression-bodied and not async, so calling CopyPaths as an argument of the params constructor does exactly that. Documenting that callers must leave the list alone would be cheaper, but reusing a list between prompts is ordinary code, the failure depends on timing, and copying a handful of strings costs next to nothing beside a remote call.

Null and empty need care. Today an omitted attachmentPaths reaches the request as null and an empty list reaches it as an empty list, and the remote side may treat these differently. CopyPaths returns null for null and an empty array for an empty list, so that distinction survives. Order and duplicates survive too, since the spread enumerates the list from start to end. I return the copy as IReadOnlyList<string>?, the same static type that is passed today, so the params constructor receives what it already accepts.

StartAsync has a related exposure, because it places the BackgroundWorkerRequest it is given directly into ConversationWorkerStartParams. I do not copy that one. Whether the type is mutable, and whether it holds lists of its own, still has to be checked, and a shallow copy would give a false sense of safety if it does. What I can do honestly is state the rule in the summary: the object is not copied, so the caller should leave it unchanged until the task completes.

The header comment promises that every call from one instance carries the source captured at construction. The fields do not back that up: rpc and commandSource are both assignable, and both are declared nullable although they are initialised from non-nullable constructor parameters. Making them readonly and non-nullable turns the promise into something the compiler holds. It belongs with the attachment fix because both settle what a request contains at a definite moment. ExtensionContext constructs the class with a connection and a source, and that construction is unaffected, as the constructor parameters keep their types.

One effect is worth knowing. If another thread modifies a List<string> while it is being copied, the exception now comes out of ContinueAsync directly and not through the returned task. That is still a misuse by the caller, and it shows up at the call that caused it. Changing the list after ContinueAsync has returned, which is the case I care about, becomes safe.

A test should hold back writing on the connection, call ContinueAsync with a two-element list, clear the list, then release the write and assert that the received request has both paths in order. Two smaller cases should pin the boundary: an omitted argument arrives as null, and an empty list arrives as an empty list. Holding back the write is the important part, since without it the test could pass against the present lines simply because serialization happened to finish first.

@@ -3,7 +3,8 @@
  * method sends one request to a backgroundWorkers/conversation method through
  * RemoteCalls.InvokeAsync and returns the reply as the declared result type. Every request carries
  * the command source captured at construction, so the remote side sees the same source for every
- * call from one instance.
+ * call from one instance. A method may return before its request has been written to the connection,
+ * so the attachment list is copied during the call; other arguments are forwarded as given.
  */
 using Taldenix.Agent.Extensions.Protocol;
 using Taldenix.Agent.Sdk;
@@ -17,11 +18,12 @@
 internal sealed class RemoteConversationWorkers(JsonRpc connection, ConversationCommandSource source) : IConversationWorkers
 {
     /// <summary>
-    /// Copied from the primary-constructor parameters; every method passes rpc to RemoteCalls and
-    /// puts the source into its request object.
+    /// Set once from the primary-constructor parameters and never reassigned, which is what keeps
+    /// the source the same for every call; every method passes rpc to RemoteCalls and puts the
+    /// source into its request object.
     /// </summary>
-    private JsonRpc? rpc = connection;
-    private ConversationCommandSource? commandSource = source;
+    private readonly JsonRpc rpc = connection;
+    private readonly ConversationCommandSource commandSource = source;
 
     /// <summary>
     /// Options and listing send only the source through WorkerSourceParams, while the per-worker
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The returned Guid comes from the remote side and is the id that GetAsync, StopAsync,
-    /// FinishAsync and the other per-worker methods take.
+    /// FinishAsync and the other per-worker methods take. The request object is not copied, so the
+    /// caller should leave it unchanged until the returned task completes.
     /// </summary>
     public Task<Guid> StartAsync(BackgroundWorkerRequest request, CancellationToken cancellationToken = default) =>
         RemoteCalls.InvokeAsync<Guid>(rpc, "backgroundWorkers/conversationStart", new ConversationWorkerStartParams(commandSource, request), cancellationToken);
@@ -60,10 +63,12 @@
 
     /// <summary>
     /// Declared as a plain Task, so the reply is read as EmptyResult and discarded; attachmentPaths
-    /// is null when the caller omits it.
+    /// is null when the caller omits it. The paths sent are the ones the list holds at the time of
+    /// the call, so the caller may clear or refill the list as soon as this method returns, without
+    /// waiting for the task.
     /// </summary>
     public Task ContinueAsync(Guid workerId, string prompt, IReadOnlyList<string>? attachmentPaths = null, CancellationToken cancellationToken = default) =>
-        RemoteCalls.InvokeAsync<EmptyResult>(rpc, "backgroundWorkers/conversationContinue", new ConversationWorkerContinueParams(commandSource, workerId, prompt, attachmentPaths), cancellationToken);
+        RemoteCalls.InvokeAsync<EmptyResult>(rpc, "backgroundWorkers/conversationContinue", new ConversationWorkerContinueParams(commandSource, workerId, prompt, CopyPaths(attachmentPaths)), cancellationToken);
 
     public Task<BackgroundWorkerSnapshot> RestoreAsync(Guid workerId, CancellationToken cancellationToken = default) =>
         RemoteCalls.InvokeAsync<BackgroundWorkerSnapshot>(rpc, "backgroundWorkers/conversationRestore", new ConversationWorkerParams(commandSource, workerId), cancellationToken);
@@ -73,4 +78,19 @@
     /// </summary>
     public Task DeleteAsync(Guid workerId, CancellationToken cancellationToken = default) =>
         RemoteCalls.InvokeAsync<EmptyResult>(rpc, "backgroundWorkers/conversationDelete", new ConversationWorkerParams(commandSource, workerId), cancellationToken);
+
+    /// <summary>
+    /// Gives the request its own array, in the caller's order. Null stays null and an empty list
+    /// stays empty, so the remote side can still tell an omitted list from an empty one.
+    /// </summary>
+    private static IReadOnlyList<string>? CopyPaths(IReadOnlyList<string>? paths)
+    {
+        if (paths is null)
+        {
+            return null;
+        }
+
+        string[] copy = [.. paths];
+        return copy;
+    }
 }
